CreateRectangle can only paint the front of its quad, so a plane built with it disappears when the camera moves to the other side. Callers should be able to ask for a brush on the back too, while calls that don't ask keep today's result.

CreateRectangle takes two corners and one optional brush. It puts that brush, or light gray, into matGroupFront and returns a model whose initializer sets only Geometry and Material. WPF draws a back face only when BackMaterial is set, so the quad is invisible from behind. In a viewer where the camera can go around or under the scene, a plane that vanishes is confusing, and the signature gives the caller no way to prevent it. The caller could set BackMaterial on the returned model, but then every caller has to know about the gap.

I add a trailing optional backBrush that defaults to null. CreateModel already accepts a brush and a backBrush in that order, and the viewer calls it that way, so the two builders end up reading alike. Reusing the front brush for the back automatically would be simpler, but it would change what existing scenes show from behind, so the back has to be requested. I also avoid adding a second pair of reversed triangles: that would duplicate geometry for something BackMaterial already does.

With CreateRectangle(p1, p2, brush), the form the viewer uses, BackMaterial is null today because nothing assigns it. Under the new lines backBrush is null, so backMaterial stays null and the model is the same as before. With CreateRectangle(p1, p2, null, Brushes.Gray), which does not compile today, the front falls back to light gray and BackMaterial is a DiffuseMaterial with the gray brush. The front and back defaults are independent: leaving out the front brush never turns the back on.

The mesh has one set of texture coordinates for both sides, so an image brush on the back appears mirrored. That is harmless for solid colors, and I state it in the summary rather than build a second mesh. The comment saying that no back material is set also has to change. A test should pin down that BackMaterial is null without a back brush, and that a supplied one ends up there while Material still holds the front brush.

@@ -262,8 +262,10 @@
         /// <summary>
         /// Builds a quad from two opposite corners; the two added corners take lowLeft's Z while
         /// corner 0 keeps topRight's own Z, so the quad is flat only when both inputs share a Z.
-        /// </summary>
-        public static GeometryModel3D CreateRectangle(Point3D lowLeft, Point3D topRight, Brush brush = null)
+        /// Without backBrush the back face is not drawn; with it, both sides share the same texture
+        /// coordinates, so an image brush on the back appears mirrored.
+        /// </summary>
+        public static GeometryModel3D CreateRectangle(Point3D lowLeft, Point3D topRight, Brush brush = null, Brush backBrush = null)
         {
             double z = lowLeft.Z;
             Point3D[] points = new Point3D[4]
@@ -292,13 +294,21 @@
             mesh.TextureCoordinates.Add(new Point(0, 0));
 
             // The front brush, light gray by default, sits in a MaterialGroup with a single child;
-            // no back material is set.
+            // the back has no default and stays undrawn unless backBrush is given.
             MaterialGroup matGroupFront = new MaterialGroup();
 			matGroupFront.Children.Add(new DiffuseMaterial() { Brush = brush ?? Brushes.LightGray });
 
+			DiffuseMaterial backMaterial = null;
+			if (backBrush != null)
+			{
+				backMaterial = new DiffuseMaterial() { Brush = backBrush };
+			}
+
+			// A null BackMaterial is the WPF default, the same as not setting it.
 			return new GeometryModel3D()
 			{
 				Geometry = mesh,
+				BackMaterial = backMaterial,
 				Material = matGroupFront                
 			};
 		}
